The end plate shear area is stated twice. The product 2.0 * h_p * t_p is written out in both Calc overloads, and the log writer carries two nearly identical calls that differ only in the factor and in shifted index numbers. A correction to the formula, a symbol or a unit has to be made in each copy, and missing one would leave results or worked equations that disagree. State the formula and the logged terms once each, and make the parameter notes cover the factor. Both overloads must return the same values and log the same text as today.

I start with what is really duplicated. The overload with TimesFactor computes TimesFactor*(2.0 * h_p * t_p), checks EqEquation.IsLogginActive() and calls WriteToLog. The overload without a factor computes 2.0 * h_p * t_p, makes the same check and calls WriteToLog with 1.0. So the second is the first with a factor of one, and it already says as much to the writer. Only the arithmetic and the guard are repeated around that fact.

The writer has the same trouble in a worse form. It branches on EqEquation.MustApplyTimesFactor(TimesFactor), and each branch builds its own string array for AddEquationToLog. Both arrays open with the same six markup strings and then carry the result symbol, the h_p and t_p symbols, their values and the area. The only real difference is that one has the factor at index 7. Because the other leaves it out, every later entry moves down by one, and a comment has to explain that shift: symbols from 8–9 to 7–8, values from 10–11 to 9–10.

That shift is the fragile part. If someone changes a data type or a nomenclature number in one branch, nothing makes them change the other, and the placeholder numbers cannot be compared side by side. The mistake would show up only as a wrong worked equation in the log, on one of the two paths. I want a single list of terms, with the choice reduced to which template reads it.

The simplest way is to keep the list that includes the factor and let the plain template skip index 7. It then reads {6} = 2.0*{8}*{9} = 2.0*{10}*{11} = {5}{12}{5}, while the template with the factor stays exactly as it is. The other direction, moving the factor to the end, would force me to renumber the longer template for no gain. Building the list conditionally would bring back the shifting positions I am trying to remove.

One question is whether AddEquationToLog accepts an entry that no placeholder reads. Both present templates already ignore indices 0, 1, 3 and 4, so unread entries are normal here, and the unread factor at index 7 on the plain path is one more of the same kind. The factor is now formatted on that path as well, through the same ToSmartString call with DataType.NoSpecial that the other path uses. I expect that to have no side effect, though it is worth a glance at the helper. The closing arguments, 1 and EQuationPriority.High, are the same in both branches, so one call can carry them.

For the calculation, I make the overload without a factor return Calc(1.0, h_p, t_p). I considered a private helper that both overloads would call, but the three-argument overload already is that helper, and another method would only add a layer. Folding the two into one method with an optional parameter is no good either: TimesFactor comes first, and callers use both the two-argument form with hp and tp and the three-argument form with ConnectorNumber in front. Both signatures have to stay as they are.

The numbers do not move. For h_p = 300 and t_p = 15, the plain overload gives 2.0 * 300 * 15 = 9000 today; under the new lines it gives 1.0*(2.0 * 300 * 15), again 9000. Multiplying a double by 1.0 is exact, so this holds for any input and not only for round ones. With a factor of 0.9, the longer overload still gives 8100, since its expression is untouched.

The log for the same inputs holds as well. On the plain path the writer receives 1.0 now and will receive 1.0 afterwards, so MustApplyTimesFactor gives the same answer. Today the plain template finds the h_p value at index 9 and the area at 11; afterwards it finds them at 10 and 12, with the same formatting, so the text is the same. On the 0.9 path neither the template nor the list changes. The logging check still happens once per call, because the short overload no longer makes its own, so no equation is written twice.

Some comments have to follow. The one on index shifts becomes false and gives way to a note that both templates share one list. The parameter notes of the longer overload leave out TimesFactor, and its returns line gives the product without the factor. As that overload becomes the only home of the formula, its notes should state it in full. The comment inside it that points out the omission must then change too. I keep the remark relating this area to EqEPNetAreaSubjectToShear, since it still applies to the unfactored value, and the file header gains a short statement of how the two overloads relate.

A test should pin down three things: Calc(300, 15) returns 9000; Calc(0.9, 300, 15) returns 8100; and Calc(1.0, h_p, t_p) equals Calc(h_p, t_p) for a few uneven values. Using different numbers for h_p and t_p matters little for the result, because the product is symmetric, but it matters a great deal for the log.

For the log, the useful check is to capture the equation on each path with logging on and compare it with the present text, with h_p and t_p clearly different so that a swapped index would show. The plain path deserves the most attention, since its placeholder numbers are the only ones that change. A last check with logging off should confirm that nothing is written and the values are the same.

@@ -2,7 +2,8 @@
  * Computes the gross shear area of the end plate as 2·h_p·t_p with an optional factor, and writes
  * the worked equation to the calculation log when logging is on. Both Calc overloads take h_p
  * before t_p, the reverse of the elastic modulus and net area classes. Positional arguments copied
- * from those calls must therefore be swapped.
+ * from those calls must therefore be swapped. The overload without a factor passes 1.0 to the one
+ * that takes it, so the formula stands in one place.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -22,12 +23,13 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h_p, double t_p, double Result)
         {
-            // The factor branch shows the factor at index 7, outside the bracket. The else branch
-            // removes it, so the h_p and t_p symbols drop from 8–9 to 7–8 and their values from
-            // 10–11 to 9–10.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * (2.0*{8}*{9}) = {7} * (2.0*{10}*{11}) = {5}{12}{5}", new string[] {
+            // Both templates read from the one list of terms below. The factor stands at index 7
+            // and is shown outside the bracket; the template without a factor skips that index.
+            string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (2.0*{8}*{9}) = {7} * (2.0*{10}*{11}) = {5}{12}{5}"
+                : "{6} = 2.0*{8}*{9} = 2.0*{10}*{11} = {5}{12}{5}";
+
+            EqEquation.AddEquationToLog(Template, new string[] {
                                             "~*s~",  //0
                                             "~*S~",  //1
                                             "~Unit1~",  //2
@@ -41,26 +43,8 @@
                                             DoubleExtension.ToSmartString(h_p, DataType.DistanceSmall, "{2}[", "]{2}"), //10
                                             DoubleExtension.ToSmartString(t_p, DataType.DistanceSmall, "{2}[", "]{2}"), //11
                                             DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")}, //12
-                                            1, EQuationPriority.High);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = 2.0*{7}*{8} = 2.0*{9}*{10} = {5}{11}{5}", new string[] {
-                                            "~*s~",  //0
-                                            "~*S~",  //1
-                                            "~Unit1~",  //2
-                                            "~symbol~",  //3
-                                            "~*I~",  //4
-                                            "~*B~", //5
-                                            Nomenclature.DisplayName(22), //6
-                                            Nomenclature.DisplayName(235),  //7
-                                            Nomenclature.DisplayName(460), //8
-                                            DoubleExtension.ToSmartString(h_p, DataType.DistanceSmall, "{2}[", "]{2}"), //9
-                                            DoubleExtension.ToSmartString(t_p, DataType.DistanceSmall, "{2}[", "]{2}"), //10
-                                            DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[", "]{2}")}, //11
                                             1, EQuationPriority.High);                        
 
-            }
         }
         #endregion
 
@@ -68,15 +52,16 @@
         /// <summary>
         /// Returns Shear Area of End Plate
         /// </summary>
+        /// <param name="TimesFactor">factor applied to the area, 1.0 for the plain area</param>
         /// <param name="h_p">height of End Plate</param>
         /// <param name="t_p">thickness of End Plate</param>
-        /// <returns>Shear Area of End Plate = 2.0 * h_p * t_p</returns>
+        /// <returns>Shear Area of End Plate = TimesFactor * (2.0 * h_p * t_p)</returns>
         public static double Calc(double TimesFactor, double h_p, double t_p)
         {
             //calculate the area
             double Result = TimesFactor*(2.0 * h_p * t_p);
 
-            // TimesFactor, which the parameter notes above leave out, multiplies the product. For
+            // TimesFactor multiplies the product; the overload without a factor passes 1.0. For
             // h_p = 300 and t_p = 15, the plain area is 9000, and a factor of 0.9 gives 8100. The
             // real factor is forwarded so the log can show it.
             if (EqEquation.IsLogginActive())
@@ -93,17 +78,10 @@
         /// <returns>Shear Area of End Plate = 2.0 * h_p * t_p</returns>
         public static  double Calc(double h_p, double t_p)
         {
-            //calculate the area
-            double Result = 2.0 * h_p * t_p;
-
-            // Logs with 1.0 so the writer can use the template without a factor. For the same t_p
-            // and h_p, the area from EqEPNetAreaSubjectToShear equals this value minus 2·t_p·(e_1
-            // + (n_1 − 0.5)·d_0).
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, h_p, t_p, Result);
-
-            //return the result
-            return Result;
+            // A factor of 1.0 leaves the area as it is and lets the writer use the template without
+            // a factor. For the same t_p and h_p, the area from EqEPNetAreaSubjectToShear equals
+            // this value minus 2·t_p·(e_1 + (n_1 − 0.5)·d_0).
+            return Calc(1.0, h_p, t_p);
         }
         #endregion
     }
